The automatic SNV transform scales every selected column of a row with one mean and one standard deviation. When a matrix joins blocks measured on different scales, the offset between blocks swamps the signal inside each one. Running the transform once per block piles up name suffixes and loses the true source. Let callers pass an optional COLSEGMENTS parameter, column ranges separated by semicolons, so each segment of COLRANGE is standardised on its own in one run. Segments that are unreadable, overlap, leave selected columns out or hold a single selected column must give a warning matrix. Without COLSEGMENTS, results stay as they are.

The automatic path takes the selected rows and the selected columns, cuts that block out with a MatrixRange, hands the whole block to SNVWrapper.SNV once, and copies the answer back over the input. Whatever the column range contains, it is treated as one signal, so each row gets a single mean and a single standard deviation. That is right for one continuous spectrum and wrong for a row that is really two or three signals laid side by side.

A small row shows the effect. Take six columns holding 1, 2, 3, 101, 102, 103, with a COLRANGE of "1-6". The mean is 52 and the sample standard deviation is about 54.78, so, assuming the wrapper uses the usual n-1 divisor, the present lines give roughly -0.931, -0.913, -0.895, 0.895, 0.913, 0.931. Almost all of the result is the jump between the two blocks, and the shape inside each block is squeezed into a few hundredths.

With COLSEGMENTS set to "1-3;4-6" the same row becomes -1, 0, 1, -1, 0, 1. Each half is centred and scaled by its own numbers, and the jump is gone.

A caller can come close today by running the transform twice, first with "1-3" and then with "4-6", because the copy keeps the columns that were not selected. The bookkeeping suffers, though. The name is the input name plus "_SNV", so "spectra" ends as "spectra_SNV_SNV", and SOURCE holds the internal name of the intermediate matrix instead of the real input. Doing all segments in one run gives "spectra_SNV" and a SOURCE that points at the matrix the user started from.

I considered letting the new parameter replace COLRANGE. That leaves an awkward question when both are present, and a host that always sends COLRANGE would have one of its settings silently ignored. I prefer a division of labour: COLRANGE still says which columns are transformed, and COLSEGMENTS only says how those columns are grouped. COLRANGE stays required, and its meaning does not move.

That choice has a practical benefit. A caller can describe the blocks of an instrument once and still drop a noisy edge through COLRANGE. With segments "1-3;4-6" and a COLRANGE of "1-5", the groups are the first three columns and the next two, and column 6 is left alone because it was never selected. A segment with no selected column at all is simply dropped.

The opposite mismatch must not pass quietly. If a selected column belongs to no segment, leaving it untransformed would give a matrix that mixes raw and standardised values without saying so. I return a warning matrix there. Overlap gets the same treatment: for "1-3;3-6" the shared column would have two possible answers, and whichever segment ran last would win. The warning quotes the two segment texts instead of a column number, since I would have to check whether the parsed indices count from zero or one before printing one.

A segment left with one selected column has no spread, so its standard deviation is zero or undefined. I reject that for segments with a warning. I do not add the same rule to a plain COLRANGE of one column, because that call goes to the wrapper today and its outcome should not shift as a side effect.

Parsing stays with RangeParserControl.GetList, so each segment uses the same syntax as COLRANGE. The semicolon separates segments, which leaves the range text inside each one untouched. Blank pieces are skipped, so a trailing semicolon is harmless, and a COLSEGMENTS value that is only white space counts as not given. A value made only of semicolons names no segment, so it ends in the warning about uncovered columns.

The transform itself becomes a loop over column groups. Every group is read from the original matrix, and each result is copied into the matrix produced by the previous step. Since the groups never share a column, the order has no influence on the values. Without COLSEGMENTS there is exactly one group, the column range itself, and the loop makes the same range, the same wrapper call and the same copy as now. There is always at least one group, because the column range has already been checked to be non-empty, so the input matrix can never come back as its own result.

If the wrapper returns null for any group, I give up on the whole run and return null. That matches what a null from the wrapper means today, and it avoids handing back a matrix in which only some segments have been processed. The comment about when the result stays null needs to say this too.

The cost is one matrix copy per segment, because CopySubsetMatrix probably builds a new matrix each time. For the handful of blocks a real instrument has, I accept that. Joining the outputs first and copying once would need matrix-building calls whose behaviour I would have to check. Naming, metadata and headers stay in one place after the loop, and the warning is created only afterwards, so a warning matrix never picks up the "_SNV" name.

The dialog is built from the application, the type name and the version only, so none of the parameters reach it. I leave it that way and say so beside the call, since segments in the dialog would need new controls there. The three parameter keys also deserve a description on ApplyTransform, because callers have to spell them exactly.

Tests should pin the six-column example with and without COLSEGMENTS, and check that the plain call gives the same values, name and SOURCE as before. Beyond that, I would cover a COLRANGE narrower than the segments, a trailing semicolon and a blank value. The four warnings need one case each: a segment that yields no columns, an overlap, a selected column outside every segment, and a segment reduced to a single selected column. One more case should confirm that columns outside COLRANGE keep their input values after a run with several segments.

@@ -1,7 +1,8 @@
 /*
  * Applies a Standard Normal Variate transform to a matrix, either through the frmSNV dialog or
  * automatically from row and column range parameters, and wraps any output matrix in a Result with
- * a single root node. The dialog path needs the IApplication stored by Initialize, so Initialize
+ * a single root node. The automatic path can split the column range into segments that are each
+ * standardised on their own. The dialog path needs the IApplication stored by Initialize, so Initialize
  * must run before ApplyTransform shows the dialog.
  */
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 		/// </summary>
 		IApplication app;
 
+		/// <summary>
+		/// Optional parameter that splits COLRANGE into separately standardised segments.
+		/// </summary>
+		private const string ColumnSegmentsKey = "COLSEGMENTS";
+
+		/// <summary>
+		/// Separates the column ranges inside the COLSEGMENTS value, e.g. "1-100;101-250".
+		/// </summary>
+		private const char ColumnSegmentSeparator = ';';
+
+		/// <summary>
+		/// Applies the transform through the dialog or, without it, from the given parameters.
+		/// The automatic path requires ROWRANGE and COLRANGE. COLSEGMENTS is optional and holds
+		/// column ranges separated by semicolons; each one gets its own mean and deviation per row.
+		/// </summary>
+		/// <param name="matrix"></param>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
 		public IResult ApplyTransform(IMatrix matrix, Dictionary<string, string> parameter)
 		{
 			IResult result = null;
@@ -33,6 +52,7 @@
 				if (DictionaryContains("showdialog", parameter) &&
 					parameter["showdialog"] == "true")
 				{
+					// The dialog gets none of the parameters, so COLSEGMENTS has no effect here.
 					using (frmSNV snv = new frmSNV(app, typeName, version))
 					{
 						if (snv.ShowDialog() == DialogResult.OK)
@@ -63,7 +83,8 @@
 			}
 
 			// Result stays null when the input matrix is null, the dialog is cancelled, or the
-			// wrapper returned null; warning matrices are wrapped like ordinary results.
+			// wrapper returned null for any column group; warning matrices are wrapped like
+			// ordinary results.
 			if (outMatrix != null)
 			{
 				result = new Result(outMatrix.GetName());
@@ -75,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Applies autopretreatment on matrix using values from parameters.
+		/// Applies autopretreatment on matrix using values from parameters. COLRANGE selects the
+		/// columns to transform, COLSEGMENTS only decides how they are grouped.
 		/// </summary>
 		/// <param name="matrix"></param>
 		/// <param name="parameters"></param>
@@ -98,18 +120,18 @@
 				//perform SNV
 				if (rowRange != null && colRange != null && rowRange.Count > 0 && colRange.Count > 0)
 				{
-					//get SNVWrapper instance 
-					SNVWrapper snvWrp = new SNVWrapper();
-					// The range picks the selected rows and columns, and GetAsMatrix(false)
-					// extracts just that block for the wrapper.
-					MatrixRange range = new MatrixRange("range", new List<int>[] { rowRange, colRange }, matrix);
-					IMatrix outputMatrix = snvWrp.SNV(range.GetAsMatrix(false));
+					//group selected columns, a single group unless segments are given
+					string warning;
+					List<List<int>> colGroups = GetColumnGroups(colRange, parameters, out warning);
+
+					if (colGroups != null)
+					{
+						outMatrix = TransformColumnGroups(matrix, rowRange, colGroups);
+					}
 
 					//check for validity of returned matrix
-					if (outputMatrix != null)
-					{
-						//copy excluded complement cols
-						outMatrix = matrix.CopySubsetMatrix(outputMatrix, rowRange, colRange);
+					if (outMatrix != null)
+					{
 						// For example an input named "spectra" yields "spectra_SNV", and SOURCE
 						// records the input's internal name.
 						outMatrix.SetName(matrix.GetName() + "_SNV");
@@ -119,6 +141,10 @@
 						Matrix.CopyColumnHeaders(matrix, outMatrix);
 						Matrix.CopyRowHeaders(matrix, outMatrix);
 					}
+					else if (colGroups == null)
+					{
+						outMatrix = Matrix.CreateWarningMatrix(warning);
+					}
 				}
 				else
 				{
@@ -131,6 +157,146 @@
 			}
 
 			return outMatrix;
+		}
+
+		/// <summary>
+		/// Runs SNV on each column group separately and returns a copy of matrix holding the
+		/// transformed groups, or null if the wrapper fails on any of them.
+		/// </summary>
+		/// <param name="matrix"></param>
+		/// <param name="rowRange"></param>
+		/// <param name="colGroups">At least one group; no column is in two groups.</param>
+		/// <returns></returns>
+		private IMatrix TransformColumnGroups(IMatrix matrix, List<int> rowRange, List<List<int>> colGroups)
+		{
+			SNVWrapper snvWrp = new SNVWrapper();
+			IMatrix current = matrix;
+
+			foreach (List<int> colGroup in colGroups)
+			{
+				// The range picks the selected rows and the columns of this group, and
+				// GetAsMatrix(false) extracts just that block for the wrapper.
+				MatrixRange range = new MatrixRange("range", new List<int>[] { rowRange, colGroup }, matrix);
+				IMatrix outputMatrix = snvWrp.SNV(range.GetAsMatrix(false));
+
+				// A partly transformed matrix would be misleading, so one failure ends the run.
+				if (outputMatrix == null)
+				{
+					return null;
+				}
+
+				//copy excluded complement cols, including groups already transformed
+				current = current.CopySubsetMatrix(outputMatrix, rowRange, colGroup);
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Splits the selected columns into the groups given by COLSEGMENTS. Without that
+		/// parameter all selected columns form one group.
+		/// </summary>
+		/// <param name="colRange"></param>
+		/// <param name="parameters"></param>
+		/// <param name="warning">Reason for a null return value, otherwise null.</param>
+		/// <returns></returns>
+		private List<List<int>> GetColumnGroups(List<int> colRange, Dictionary<string, string> parameters, out string warning)
+		{
+			List<List<int>> groups = new List<List<int>>();
+			warning = null;
+
+			if (!DictionaryContains(ColumnSegmentsKey, parameters) ||
+				parameters[ColumnSegmentsKey].Trim().Length == 0)
+			{
+				groups.Add(colRange);
+				return groups;
+			}
+
+			List<string> segmentTexts = new List<string>();
+			Dictionary<int, int> segmentOfColumn = MapColumnsToSegments(parameters[ColumnSegmentsKey], segmentTexts, out warning);
+			if (segmentOfColumn == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < segmentTexts.Count; i++)
+			{
+				groups.Add(new List<int>());
+			}
+
+			foreach (int column in colRange)
+			{
+				int segment;
+				if (!segmentOfColumn.TryGetValue(column, out segment))
+				{
+					warning = "Column segments do not cover every column of the specified column range.";
+					return null;
+				}
+				groups[segment].Add(column);
+			}
+
+			// Going backwards keeps the remaining groups aligned with segmentTexts.
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				if (groups[i].Count == 0)
+				{
+					groups.RemoveAt(i);
+				}
+				else if (groups[i].Count == 1)
+				{
+					// A single value has no spread to scale by.
+					warning = "Column segment \"" + segmentTexts[i] + "\" contains only one selected column.";
+					return null;
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Parses the COLSEGMENTS value and returns the segment index of each column in it.
+		/// </summary>
+		/// <param name="segmentString"></param>
+		/// <param name="segmentTexts">Receives the text of each segment, in order.</param>
+		/// <param name="warning">Reason for a null return value, otherwise null.</param>
+		/// <returns></returns>
+		private Dictionary<int, int> MapColumnsToSegments(string segmentString, List<string> segmentTexts, out string warning)
+		{
+			Dictionary<int, int> segmentOfColumn = new Dictionary<int, int>();
+			warning = null;
+
+			foreach (string part in segmentString.Split(ColumnSegmentSeparator))
+			{
+				string text = part.Trim();
+				// Blank parts come from a trailing or doubled separator.
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				List<int> columns = RangeParserControl.GetList(text);
+				if (columns == null || columns.Count == 0)
+				{
+					warning = "Column segment \"" + text + "\" is invalid.";
+					return null;
+				}
+
+				int index = segmentTexts.Count;
+				segmentTexts.Add(text);
+
+				foreach (int column in columns)
+				{
+					int other;
+					if (segmentOfColumn.TryGetValue(column, out other) && other != index)
+					{
+						warning = "Column segments \"" + segmentTexts[other] + "\" and \"" + text + "\" overlap.";
+						return null;
+					}
+					segmentOfColumn[column] = index;
+				}
+			}
+
+			return segmentOfColumn;
 		}
 
 		/// <summary>
